A process start that forgets the target name and passes only a task name is accepted today: the task name is silently taken as the target, and no task is chosen. Giving the task name first and the target second is refused, although it is clear what is meant. A start should accept a target name and a task name in either order. It should refuse, with the existing startup-parameter error, a lone task name or two task names, so that a task name can no longer serve as a target. Starts with an ordinary target name must keep working as they do now.

Parse works purely by position. With one argument it returns new StartupArguments(args[0]) without looking at what the argument says. With two, it compares only args[1] with the three resource strings IsForStaleCollectorProcessing, IsForDailyTaskEx and IsForDailyTask, and always takes args[0] as the target. Nothing ever asks whether args[0] is itself one of those strings, and that is the cause of both halves of the problem.

The lone argument is the worse half, because it fails quietly. Suppose a scheduled start is meant to be "north" plus the IsForDailyTask value, and "north" gets lost. Under the present lines args.Length is 1, so the result is a StartupArguments whose target name is the IsForDailyTask text. The caller reads GetTargetName and then the remote and calculate-status flags to decide what to run, so it goes on with a target that probably does not exist and without the task that was wanted. Under the new lines the same argument is recognised as a task name, the one-argument branch is skipped, and the ArgumentException at the end of Parse is thrown.

The swapped pair is the milder half. With the IsForDailyTaskEx value first and "north" second, all three present comparisons look at "north", none matches, and the start ends in ArgumentException. There is only one sensible reading of that input, since one argument is a known task name and the other is not. The new lines give target "north" with remote true, calculate status false and forced true, which is exactly what the usual order produces for that task today.

What I need, then, is a way to ask whether a given argument is a task name, usable on either position. I put that in a private static IsTaskName, which makes the same three case-insensitive comparisons that Parse makes on the second argument. StringComparison.OrdinalIgnoreCase stays, so upper and lower case variants that are recognised now are still recognised, and the same variants are caught when they stand where a target should be.

For two arguments the condition becomes IsTaskName(args[0]) != IsTaskName(args[1]). That is true precisely when one of them is a task name and the other is not, which is the only case where the roles can be assigned without guessing. Inside it, targetName and taskName are picked once, and the three comparisons then run on taskName in the same sequence as before, with the same flag values for each task. Two task names, or two ordinary words, fail the condition and reach the throw.

The smaller alternative is to leave the three blocks alone and add three mirrored ones that test args[0] and use args[1] as the target. I do not want that: the flag combinations would stand in two places and could drift apart, and a pair of task names would still be accepted by whichever block comes first. Another option is to keep the order strict and only refuse the lone task name, but once the code can recognise a task name in the first position, rejecting a pair it fully understands serves nobody.

IsTaskName and Parse do both list the three resource strings, which is a small repetition. I accept it because Parse still compares each name explicitly instead of treating the last one as whatever is left over. If a fourth name is ever added to IsTaskName alone, the start falls through to the ArgumentException and does not quietly run as the daily task. The failure is loud, and the fix is obvious.

One result does change for input that is accepted today: a target whose name equals a task name, in any casing, can no longer be used, either alone or followed by a task. That follows directly from what is wanted, because the two readings cannot be told apart, and such a target name is probably only ever a mistake. A misspelled task name given alone still counts as a target, since Parse has no list of valid targets to check it against. A misspelled task name next to a real target matches nothing and is refused, as it is now.

The failure itself keeps its form: the same ArgumentException with the InvalidStartupParameters text and the parameter name "args". An empty argument list still ends there, because neither length condition holds and no element is read before the length is known. The check args.Length > 0 beside args.Length == 1 says nothing extra, so it goes as that condition is rewritten. The summary on Parse and the opening comment both need to describe the new rule, since the present summary speaks only of the second argument being compared.

Tests should pin each of the three task names in both orders and check the target and all three flags, with at least one of them in different casing. Then come the refusals: each task name alone, the same task name twice, two different task names, two ordinary words, no arguments and three arguments, all expecting ArgumentException with "args" as the parameter name. A single ordinary word such as "north" should still give that target, which guards the plain start against an overeager check.

@@ -1,6 +1,7 @@
 /*
  * Holds the target name and three task flags for a process start; Parse builds them from the
- * command-line arguments.
+ * command-line arguments. The target name and the task name may come in either order, so a task
+ * name is never taken as the target name.
  */
 using System;
 
@@ -17,6 +18,16 @@
         SetIsRemoteDailyTask(isRemoteDailyTask);
         SetIsCalculateStatusTask(isCalculateStatusTask);
         SetIsForced(isForced);
+    }
+
+    /// <summary>
+    /// Tells whether an argument is one of the three task names, compared case-insensitively.
+    /// </summary>
+    private static bool IsTaskName(string value)
+    {
+        return value.Equals(Properties.Resources.IsForStaleCollectorProcessing, StringComparison.OrdinalIgnoreCase)
+            || value.Equals(Properties.Resources.IsForDailyTaskEx, StringComparison.OrdinalIgnoreCase)
+            || value.Equals(Properties.Resources.IsForDailyTask, StringComparison.OrdinalIgnoreCase);
     }
 
     public string GetTargetName ()
@@ -60,32 +71,41 @@
     }
 
     /// <summary>
-    /// One argument gives just the target name through the one-argument constructor. With two
-    /// arguments, the second is compared case-insensitively against three resource strings. Stale
-    /// collector processing sets only the remote flag, daily task ex sets remote and forced, and
-    /// daily task sets only calculate status. Any other count or second value throws
+    /// One argument gives just the target name through the one-argument constructor. Two arguments
+    /// are a target name and a task name in either order; the task names are three resource
+    /// strings, compared case-insensitively. Stale collector processing sets only the remote flag,
+    /// daily task ex sets remote and forced, and daily task sets only calculate status. A lone task
+    /// name, two task names, two arguments without a task name or any other count throws
     /// ArgumentException naming args.
     /// </summary>
     public static StartupArguments Parse(string[] args)
     {
-        if (args.Length > 0 && args.Length == 1)
+        if (args.Length == 1 && !IsTaskName(args[0]))
         {
             return new StartupArguments(args[0]);
         }
 
-        if ((args.Length == 2) && (args[1].Equals(Properties.Resources.IsForStaleCollectorProcessing, StringComparison.OrdinalIgnoreCase)))
+        // Exactly one of the two must be a task name; otherwise the roles cannot be told apart.
+        if (args.Length == 2 && IsTaskName(args[0]) != IsTaskName(args[1]))
         {
-            return new StartupArguments(args[0], true, false, false);
-        }
+            bool isTaskFirst = IsTaskName(args[0]);
+            string targetName = isTaskFirst ? args[1] : args[0];
+            string taskName = isTaskFirst ? args[0] : args[1];
 
-        if ((args.Length == 2) && (args[1].Equals(Properties.Resources.IsForDailyTaskEx, StringComparison.OrdinalIgnoreCase)))
-        {
-            return new StartupArguments(args[0], true, false, true);
-        }
+            if (taskName.Equals(Properties.Resources.IsForStaleCollectorProcessing, StringComparison.OrdinalIgnoreCase))
+            {
+                return new StartupArguments(targetName, true, false, false);
+            }
 
-        if ((args.Length == 2) && (args[1].Equals(Properties.Resources.IsForDailyTask, StringComparison.OrdinalIgnoreCase)))
-        {
-            return new StartupArguments(args[0], false, true, false);
+            if (taskName.Equals(Properties.Resources.IsForDailyTaskEx, StringComparison.OrdinalIgnoreCase))
+            {
+                return new StartupArguments(targetName, true, false, true);
+            }
+
+            if (taskName.Equals(Properties.Resources.IsForDailyTask, StringComparison.OrdinalIgnoreCase))
+            {
+                return new StartupArguments(targetName, false, true, false);
+            }
         }
 
         throw new ArgumentException(Ellavan.Spa.Common.Core.Properties.Resources.InvalidStartupParameters, "args");
